While Jeb has the controls, the stick teleports. Every 0.4 seconds pitch, yaw and roll snap straight to new random values anywhere between -1 and 1, so the vessel gets full-range jumps rather than a pilot's wild but continuous flailing. The takeover also jumps away from whatever the player was holding when it begins. When it ends, only SAS and throttle are put back, and the last random deflection is left in the vessel's controls.

Jeb's stick should pick up from the vessel's current input and travel toward each new aim at a bounded rate. On exit it should be left centred.

Start captures the active vessel and records its SAS group and main throttle. It registers a cleanup under CLEANUP_KEY that puts those two back, turns SAS off, sets m_aimTimer to zero and calls Reaim. Reaim writes m_pitch, m_yaw and m_roll directly from UnityEngine.Random.Range(-1f, 1f). Tick counts the timer down by PriroTiaMod.DeltaTime and re-aims when it reaches zero or below. On every call it writes mainThrottle = 1 and the three stored axes into m_vessel.ctrlState.

The stick position written each tick is therefore the random draw itself. Between draws it is constant. At a draw it changes by whatever the difference is, up to almost 2 on any axis in a single tick. That is the root of the jerkiness: nothing separates "where Jeb wants the stick" from "where the stick is". Because the effect forces the input on every tick, each of those jumps reaches the vessel in full.

The obvious fix is to split the two ideas. Reaim draws a target. The value written to the controls moves toward that target each tick by a bounded amount. I add m_targetPitch, m_targetYaw and m_targetRoll next to the existing fields. m_pitch, m_yaw and m_roll keep their names and become the current stick position. I use Mathf.MoveTowards with a step of STICK_SLEW_PER_SECOND times PriroTiaMod.DeltaTime. The file already imports UnityEngine and already uses PriroTiaMod.DeltaTime for the aim timer, so the rate follows frame time in the same way the timer does.

I considered a lerp toward the target instead, m_pitch += (target - m_pitch) * k, because it is the first thing the existing code suggests. A proportional lerp never quite arrives. Its speed also depends on the distance left, so small re-aims look sluggish and large ones still lurch on the first tick. A fixed maximum step is easier to reason about and to test: the stick moves at the same speed whatever the distance. I could also have reduced the range Reaim draws from, but that makes Jeb tamer rather than smoother, and the header promises the full range.

For the rate I pick 5 per second. The comment in Tick already assumes 0.02 seconds per tick, so 5 gives a step of 0.1 per tick. A full swing from -1 to 1 is 2 units, which takes 20 ticks, or 0.4 seconds. That matches REAIM_SECONDS exactly, so any target drawn can be reached before the next draw. Jeb still sweeps the whole range, just not instantaneously. I put that reasoning in the constant's doc comment so the two constants are not later changed independently by accident.

A concrete case shows the difference. Suppose the stick sits at pitch 0.9 and the next draw is -0.8. Today the very next tick writes -0.8. Under the new lines, successive ticks write 0.8, 0.7, 0.6 and so on. The value reaches -0.8 after about 17 ticks, since the gap of 1.7 divided by 0.1 per tick is 17. MoveTowards clamps the final step, so it lands exactly on -0.8 and then holds there. A small re-aim, say from 0.2 to 0.25, is covered in one tick under both versions.

The start of the takeover needs the same treatment. Today Start ignores what the controls held and jumps to a random position. Right after recording m_priorThrottle, I seed m_pitch, m_yaw and m_roll from m_vessel.ctrlState.pitch, yaw and roll. If the player was holding pitch 0.3 when the effect started, the first Tick writes something within 0.1 of 0.3, heading toward Jeb's aim. Today that tick writes an unrelated random number.

Seeding has a knock-on effect on the timer handling in Start. Today m_aimTimer is set to 0 before Reaim, and the comment explains that the first Tick re-aims again at once. That makes the Reaim in Start nearly pointless, which was tolerable when Reaim only set a value that lived for zero ticks. With targets, an immediate second draw would just discard the first aim before the stick had moved toward it. I reorder so that Reaim runs and m_aimTimer is then set to REAIM_SECONDS. The first aim is held for a full period like every later one, and I rewrite the comment to say so. This is the only place the timer's initial value changes. The Tick countdown and its reset to REAIM_SECONDS stay as they are.

The exit is the other half. The cleanup restores SAS and mainThrottle on the captured vessel but leaves ctrlState.pitch, yaw and roll at whatever Tick wrote last. The game's input handling probably overwrites those on the next frame in most situations. The file should not rely on that, though, given that it forces the values every tick precisely because they do not stay put on their own. I add zeroing of the three axes on captured inside the existing closure, and I extend the comment above Register to mention it. The closure still targets the vessel captured at Start, not whatever is active when it runs, so switching vessels mid-effect still cleans up the right one. I centre the stick rather than restoring the seeded values, because the player's real input takes over again after the effect and a remembered deflection from seconds ago would be wrong.

Tick keeps its shape. The null check on m_vessel still comes first, so after Stop or a Start that found no active vessel nothing moves. The countdown and re-aim run before the slew, so a fresh target starts being approached on the same tick it is drawn. The four writes into ctrlState still happen every tick, and mainThrottle is still forced to 1. I adjust the comment above them, since what is written each time is now the travelling stick position rather than the raw aim. The existing comment about 20 ticks per aim stays true.

On edge cases: if DeltaTime is 0, for example while paused, the step is 0 and MoveTowards returns the current value, so the stick freezes along with the aim timer. That is consistent. A very long frame produces a large step, which MoveTowards clamps at the target, so it can never overshoot. Targets are always within -1 to 1, and the stick either starts from the vessel's own control values or moves toward those targets. It therefore stays inside the control range as long as the seeded values do. I do not try to clamp the seeded values, because they come from the game's own control state.

Reaim itself only changes which fields it writes. It fills the three target fields from the same Random.Range(-1f, 1f) calls, and I reword its comment to say the stick travels toward the draw. The effect attribute, the CLEANUP_KEY string, the messages and the response codes stay as they are. Nothing a caller or the effect framework depends on changes shape. The header comment at the top of the file describes the old snap-to-value behaviour, so I rewrite it to describe seeding, slewing and the centred exit.

A test should pin down several behaviours with a fake vessel and a fixed DeltaTime of 0.02. After Start, the first Tick writes axis values within 0.1 of the vessel's pre-existing pitch, yaw and roll. For a known target, consecutive ticks never change an axis by more than 0.1. The stick reaches the target and then holds it. Re-aiming happens after 20 ticks, not on the first. After Stop, the captured vessel has SAS and mainThrottle restored and pitch, yaw and roll at zero. Finally, a Tick after Stop leaves the controls untouched.

@@ -1,9 +1,10 @@
 /*
  * Hands the active vessel's controls to random inputs for the length of a timed effect. Start
- * records the SAS state and main throttle, registers a cleanup that restores them, switches SAS
- * off and picks a first random attitude. Each Tick forces full throttle and writes the current
- * pitch, yaw and roll, drawing new values every 0.4 seconds. Stop runs the registered cleanup and
- * clears the vessel, so any later Tick does nothing.
+ * records the SAS state and main throttle, registers a cleanup that restores them and centres the
+ * stick, switches SAS off, takes the stick from where the vessel's controls already sit and picks
+ * a first random aim. Each Tick forces full throttle and moves pitch, yaw and roll toward the
+ * current aim at a limited rate, drawing a new aim every 0.4 seconds. Stop runs the registered
+ * cleanup and clears the vessel, so any later Tick does nothing.
  */
 using System;
 
@@ -31,6 +32,12 @@
     /// </summary>
     private const float REAIM_SECONDS = 0.4f;
 
+    /// <summary>
+    /// How far each stick axis may travel per second while moving toward its aim. At 5 a full
+    /// swing from -1 to 1 takes 0.4 seconds, so every aim can be reached before the next one.
+    /// </summary>
+    private const float STICK_SLEW_PER_SECOND = 5f;
+
 
 
     private bool m_priorSas;
@@ -44,11 +51,23 @@
 
     private float m_aimTimer;
 
+    /// <summary>
+    /// Stick position written to the vessel on each Tick; it travels toward the target values below.
+    /// </summary>
     private float m_pitch;
 
     private float m_yaw;
 
     private float m_roll;
+
+    /// <summary>
+    /// Aim drawn by Reaim that the stick is moving toward.
+    /// </summary>
+    private float m_targetPitch;
+
+    private float m_targetYaw;
+
+    private float m_targetRoll;
 
 
 
@@ -82,10 +101,21 @@
 
             m_priorThrottle = m_vessel.ctrlState.mainThrottle;
 
+
+
+            // Jeb grabs the stick where it already sits, so the first Tick moves on from the
+            // pilot's own input instead of jumping to a random position.
+            m_pitch = m_vessel.ctrlState.pitch;
+
+            m_yaw = m_vessel.ctrlState.yaw;
+
+            m_roll = m_vessel.ctrlState.roll;
+
             Vessel captured = m_vessel;
 
             // The cleanup targets the vessel captured at Start, even if the active vessel changes
-            // later. It reads m_priorSas and m_priorThrottle when it runs, not when it is registered.
+            // later. It reads m_priorSas and m_priorThrottle when it runs, not when it is registered,
+            // and centres pitch, yaw and roll so the last aim is not left on the stick.
             EffectCleanup.Register(CLEANUP_KEY, () =>
 
             {
@@ -98,6 +128,12 @@
 
                     captured.ctrlState.mainThrottle = m_priorThrottle;
 
+                    captured.ctrlState.pitch = 0f;
+
+                    captured.ctrlState.yaw = 0f;
+
+                    captured.ctrlState.roll = 0f;
+
                 }
 
             });
@@ -106,11 +142,11 @@
 
             m_vessel.ActionGroups.SetGroup(KSPActionGroup.SAS, false);
 
-            // The first Tick drives this below zero and re-aims again at once, so the Reaim below
-            // only sets the attitude until that Tick.
-            m_aimTimer = 0f;
-
+            // The first aim is held for a full period like every later one; the stick starts
+            // travelling toward it on the first Tick.
             Reaim();
+
+            m_aimTimer = REAIM_SECONDS;
 
 
 
@@ -167,10 +203,22 @@
 
 
 
+        // Each axis moves toward its aim by at most STICK_SLEW_PER_SECOND times the frame time,
+        // so at 0.02 seconds per tick it travels up to 0.1 per tick.
+        float maxStep = STICK_SLEW_PER_SECOND * PriroTiaMod.DeltaTime;
+
+        m_pitch = Mathf.MoveTowards(m_pitch, m_targetPitch, maxStep);
+
+        m_yaw = Mathf.MoveTowards(m_yaw, m_targetYaw, maxStep);
+
+        m_roll = Mathf.MoveTowards(m_roll, m_targetRoll, maxStep);
+
+
+
         FlightCtrlState state = m_vessel.ctrlState;
 
-        // All four inputs are written on every tick, not only on re-aim, so the forced values are
-        // applied again each time.
+        // All four inputs are written on every tick, not only on re-aim, so the forced throttle and
+        // the travelling stick position are applied again each time.
         state.mainThrottle = 1f;
 
         state.pitch = m_pitch;
@@ -205,12 +253,12 @@
 
     {
 
-        // Each axis covers the full control range of -1 to 1.
-        m_pitch = UnityEngine.Random.Range(-1f, 1f);
-
-        m_yaw = UnityEngine.Random.Range(-1f, 1f);
-
-        m_roll = UnityEngine.Random.Range(-1f, 1f);
+        // Each aim covers the full control range of -1 to 1; Tick moves the stick toward it.
+        m_targetPitch = UnityEngine.Random.Range(-1f, 1f);
+
+        m_targetYaw = UnityEngine.Random.Range(-1f, 1f);
+
+        m_targetRoll = UnityEngine.Random.Range(-1f, 1f);
 
     }
 
